The dispatch tests check less than they appear to. Only one event is ever queued behind a blocked handler, so losing the ones after it would go unnoticed. The throwing progress callback test passes even if that callback never runs, and it does not check which thread later calls arrive on. If a check fails while a handler is blocked, that handler is never released. Please cover several events at once, check the thread of each one, prove that the progress callback really ran, and always release the blocked handler, so that a regression shows up as a clean failure.

The tests here exist to show two things: that callbacks and events reach the manager's dispatch thread, and that they still arrive when a handler misbehaves. Each test currently tracks arrivals with its own ManualResetEvent and sometimes a captured string for the thread name. That is enough for one arrival. It cannot say how many calls came in, and it keeps only the last thread name written.

The blocked handler test shows the limit most clearly. It calls Run twice, the first event holds its thread on release, and the second sets secondDone. Suppose the manager moves exactly one waiting job to another thread and strands everything after it. With two Run calls there is nothing after it, so the test passes. The word "Jobs" in the test's own name promises more than that.

The same test has a cleanup problem. The release.Set call comes after both assertions. If secondDone is not set within the wait, Assert.True throws, release stays unset, and the surrounding using block disposes the manager while a handler still sits in an unbounded WaitOne. Whether that disposal itself hangs depends on the manager, which I would have to check, but the handler's thread certainly stays stuck. The Wait constant is documented as making tests fail rather than hang, so leaving this path open defeats its purpose.

The throwing progress test has a different gap. Its progress callback only throws; it leaves no trace of having been called. If progress reports stopped being delivered altogether, the completion callback and the later event would still arrive and the test would be green without exercising the case it is about. It also checks only that those two arrive, not where. A manager that lost its dispatch thread to the exception and carried on with a differently named replacement would satisfy it.

All of these come down to needing a list of arrivals instead of a flag, so I want one small private helper in the test class: CallRecorder. Record adds the current thread's name and returns the number of calls so far. WaitFor takes a count, waits for that many calls and returns the names collected. The other route is to add more counters, strings and wait handles to each test, but with several events in flight that means hand-written synchronisation in every handler, which is exactly the part that is easy to get wrong.

Returning the number from Record matters for the blocked test. Today Interlocked.Increment decides which event is the first, while the thread name is stored separately. With the recorder both happen under one lock, so the call that gets number 1 is also the one whose name sits at index 0. The test can then rely on index 0 being the blocked handler and on every later index being an event that got past it.

For the wait I use Monitor.Wait and PulseAll on the list itself, looping while the count is short. The bound applies to each further arrival, not to the whole group. That fits the constant, which is described as a bound for each event wait, and it avoids assuming how quickly the manager hands over several jobs in a row. The total is still limited, because every pass through the loop needs either a new call or a timeout. WaitFor does not throw on a timeout; it returns what it has, so the assertion that follows reports the real contents.

I turn the blocked test into a theory over the number of events queued behind the first, with values 1 and 3. The value 1 keeps today's scenario exactly. With 3, Run is called four times, and the test expects four names: the first equal to DispatchThreadName and the other three all different from it. Under the present lines, a manager that passes on only one job is never found out. Under the new ones, the case with 3 gets back two names where four are expected, and the length check fails once no further call arrives for ten seconds.

Checking index 0 against the dispatch thread name is new as well. The present comment states that the first handler blocks the dispatch thread, but nothing verifies it. If the first event ran somewhere else, the claim that later ones ran elsewhere because the dispatch thread was blocked would mean little. The normal event test already expects an event to arrive on that thread, so this asks for nothing the manager is not already held to.

For the cleanup I put the Run calls and the assertions in a try block, with the release and the disposal of the DTM in finally. The order stays as it is, release first and Dispose second, so a handler that is still blocked can return before the wrapper goes away. On a failing check the exception then leaves through finally, and only afterwards does the using block dispose the manager. I considered giving the handler's own WaitOne a time limit instead, but a handler that lets go on its own could free the dispatch thread while the test is still counting, which would blur the result.

In the throwing test the progress callback records itself before it throws. After the completion and the event have been dealt with, the test demands at least one recorded report. I do not fix the number, since how many reports the sample sends is its own business and not what this test is about. The completion and the event are each expected exactly once, on the dispatch thread. Take an implementation that swallows every progress report: the present lines accept it, while the new ones find an empty list after the wait and fail.

The completion list is read twice there on purpose. The first read only makes sure that the callback has arrived before EndConfiguration is called, which keeps the present order. The second comes after Run and compares the whole list, so a completion delivered a second time by then fails the test too. A duplicate that turns up even later would escape, and I accept that; ruling it out would mean waiting out the full bound in every passing run.

The first test needs only a light touch. Its event check moves to the recorder and Run is called twice, so the expectation becomes two names that both equal "Interaction Manager Event Invoker". Today one event is raised and one name compared. The progress and completion checks in that test keep their strings, because one value each is all they need and their assertions already look at the thread.

Around this, the recorder needs the generic collections import, the comment on the wait bound should stop speaking only of WaitOne, and the opening summary should mention the queued events. I expect the assertions to hold against the current manager, but the case with three queued events and the thread names after a throwing callback go further than anything checked so far, so those are the ones to look at closely when the tests are first run. If one of them fails, the behaviour needs a look before the expectation is touched.

@@ -3,10 +3,12 @@
  * object itself, and that its progress reports, completion callbacks and events are moved onto the
  * manager's named dispatch thread. Each test builds a manager from a default configuration and
  * loads SampleDtm from this assembly's directory. Each test that loads a DTM disposes it before
- * the manager. Further tests cover a handler that blocks the dispatch thread, a progress callback
- * that throws, and loads that fail for a missing file or a class that is no DTM.
+ * the manager. Further tests cover a handler that blocks the dispatch thread with one or more
+ * events queued behind it, a progress callback that throws, and loads that fail for a missing file
+ * or a class that is no DTM.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Cynorix.Dtm;
@@ -25,8 +27,8 @@
         /// </summary>
         private const string DispatchThreadName = "Interaction Manager Event Invoker";
         /// <summary>
-        /// Upper bound for each event wait, so a lost callback makes WaitOne return false and the
-        /// test fail rather than hang.
+        /// Upper bound for the wait on each call, so a lost callback or event ends the wait and the
+        /// test fails rather than hangs.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
@@ -39,6 +41,44 @@
         // The DTM assembly is this test assembly: <root>\Cynorix.ClrExtension.Tests.dll.
         private static DynamicClassReference Reference(string className) =>
             new DynamicClassReference(new AssemblyInfo("Cynorix.ClrExtension.Tests"), className);
+
+        /// <summary>
+        /// Collects the name of the thread each call arrives on, in order of arrival.
+        /// </summary>
+        private sealed class CallRecorder
+        {
+            private readonly List<string> threadNames = new List<string>();
+
+            /// <summary>
+            /// Adds the current thread's name and returns the number of calls so far.
+            /// </summary>
+            public int Record()
+            {
+                // Locked because handlers may run on different threads at once.
+                lock (threadNames)
+                {
+                    threadNames.Add(Thread.CurrentThread.Name);
+                    Monitor.PulseAll(threadNames);
+                    return threadNames.Count;
+                }
+            }
+
+            /// <summary>
+            /// Waits until count calls have arrived or the next one is overdue, and returns the
+            /// names collected by then.
+            /// </summary>
+            public string[] WaitFor(int count)
+            {
+                lock (threadNames)
+                {
+                    while (threadNames.Count < count && Monitor.Wait(threadNames, Wait))
+                    {
+                    }
+
+                    return threadNames.ToArray();
+                }
+            }
+        }
 
         [Fact]
         public void LoadedDtmRunsCallsAndCallbacksOnTheDispatchThread()
@@ -54,10 +94,10 @@
                 Assert.Equal("Sample", dtm.DtmSystemGuiLabel);
 
                 // Set on other threads and read only after the matching event has been signalled.
-                string progressThread = null, callbackThread = null, eventThread = null;
+                string progressThread = null, callbackThread = null;
                 var callbackDone = new ManualResetEvent(false);
-                var eventDone = new ManualResetEvent(false);
-                dtm.OnlineStateChanged += (tag, state, error) => { eventThread = Thread.CurrentThread.Name; eventDone.Set(); };
+                var events = new CallRecorder();
+                dtm.OnlineStateChanged += (tag, state, error) => events.Record();
 
                 // SampleDtm reports progress and completes on its own "Sample DTM worker" thread,
                 // so the asserts below show the manager re-raised both on the dispatch thread.
@@ -70,13 +110,14 @@
                 Assert.True(callbackDone.WaitOne(Wait));
                 dtm.EndConfiguration(asyncResult);
                 // SampleDtm.Run raises OnlineStateChanged on its calling thread, but the handler
-                // may run later on the dispatch thread, hence the wait below.
+                // may run later on the dispatch thread, hence the wait below. Two calls show that
+                // every event arrives there, not just the first.
                 dtm.Run();
-
-                Assert.True(eventDone.WaitOne(Wait));
+                dtm.Run();
+
+                Assert.Equal(new[] { DispatchThreadName, DispatchThreadName }, events.WaitFor(2));
                 Assert.Equal(DispatchThreadName, progressThread);
                 Assert.Equal(DispatchThreadName, callbackThread);
-                Assert.Equal(DispatchThreadName, eventThread);
                 // The state object passed to BeginConfiguration comes back through the wrapped
                 // IAsyncResult unchanged.
                 Assert.Equal("state", asyncResult.AsyncState);
@@ -88,46 +129,52 @@
             }
         }
 
-        [Fact]
-        public void JobsOfABlockedWorkerAreHandedOnByTheWatchdog()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void JobsOfABlockedWorkerAreHandedOnByTheWatchdog(int queued)
         {
             using (IDisposable manager = new InteractionManager(new InteractionManagerConfiguration()))
             {
                 IDtm dtm = ((IInteractionManager)manager).LoadDtm(DtmRoot, Reference(typeof(SampleDtm).FullName));
                 var release = new ManualResetEvent(false);
-                var secondDone = new ManualResetEvent(false);
-                string secondThread = null;
-                int raised = 0;
-                // The first event blocks its thread until release is set; any later event records
-                // the thread it arrived on.
+                var events = new CallRecorder();
+                // The first event blocks its thread until release is set; any later event only
+                // records the thread it arrived on.
                 dtm.OnlineStateChanged += (tag, state, error) =>
                 {
-                    // Interlocked because the two handlers may run on different threads at once;
-                    // the first to increment gets 1.
-                    if (Interlocked.Increment(ref raised) == 1)
+                    if (events.Record() == 1)
                     {
                         release.WaitOne();
                     }
-                    else
-                    {
-                        secondThread = Thread.CurrentThread.Name;
-                        secondDone.Set();
-                    }
                 };
 
-                // Two Run calls queue two events; the first holds the dispatch thread inside the
-                // handler.
-                dtm.Run();
-                dtm.Run();
-
-                // The first handler blocks the dispatch thread; the second event still arrives.
-                Assert.True(secondDone.WaitOne(Wait));
-                // With the dispatch thread still blocked, the second event must have run on
-                // another thread.
-                Assert.NotEqual(DispatchThreadName, secondThread);
-                // Released before Dispose so the blocked handler can return.
-                release.Set();
-                ((IDisposable)dtm).Dispose();
+                try
+                {
+                    // The first event holds the dispatch thread inside the handler; the others
+                    // queue up behind it.
+                    for (int i = 0; i <= queued; i++)
+                    {
+                        dtm.Run();
+                    }
+
+                    // With the dispatch thread still blocked, every later event must have run on
+                    // another thread.
+                    string[] threads = events.WaitFor(queued + 1);
+                    Assert.Equal(queued + 1, threads.Length);
+                    Assert.Equal(DispatchThreadName, threads[0]);
+                    for (int i = 1; i < threads.Length; i++)
+                    {
+                        Assert.NotEqual(DispatchThreadName, threads[i]);
+                    }
+                }
+                finally
+                {
+                    // Released before Dispose, and also after a failed check, so the blocked
+                    // handler can return.
+                    release.Set();
+                    ((IDisposable)dtm).Dispose();
+                }
             }
         }
 
@@ -137,20 +184,24 @@
             using (IDisposable manager = new InteractionManager(new InteractionManagerConfiguration()))
             {
                 IDtm dtm = ((IInteractionManager)manager).LoadDtm(DtmRoot, Reference(typeof(SampleDtm).FullName));
-                var callbackDone = new ManualResetEvent(false);
-                var eventDone = new ManualResetEvent(false);
-                dtm.OnlineStateChanged += (tag, state, error) => eventDone.Set();
+                var progress = new CallRecorder();
+                var completions = new CallRecorder();
+                var events = new CallRecorder();
+                dtm.OnlineStateChanged += (tag, state, error) => events.Record();
 
                 // The progress callback throws, yet the completion callback and a later event must
-                // still arrive within the wait.
+                // still arrive within the wait, and on the same dispatch thread as ever.
                 IAsyncResult asyncResult = dtm.BeginConfiguration(
-                    (info, state) => { throw new InvalidOperationException("progress view closed"); },
-                    ar => callbackDone.Set(),
+                    (info, state) => { progress.Record(); throw new InvalidOperationException("progress view closed"); },
+                    ar => completions.Record(),
                     null);
-                Assert.True(callbackDone.WaitOne(Wait));
+                Assert.NotEmpty(completions.WaitFor(1));
                 dtm.EndConfiguration(asyncResult);
                 dtm.Run();
-                Assert.True(eventDone.WaitOne(Wait));
+                Assert.Equal(new[] { DispatchThreadName }, events.WaitFor(1));
+                Assert.Equal(new[] { DispatchThreadName }, completions.WaitFor(1));
+                // Without a progress report nothing would have thrown.
+                Assert.NotEmpty(progress.WaitFor(1));
                 ((IDisposable)dtm).Dispose();
             }
         }
